In the filter editor, a row removed with Delete is cleaned up, but rows thrown away when FilterRules is assigned are only dropped from the list and never cleaned up. If one of the assigned rules cannot be applied, the old rows are already gone and the list is left half filled. Every row the editor creates or holds and then does not keep should be cleaned up, including a new row whose setup fails. A failed assignment should leave the current rows in place and still raise its error. Successful assignments and additions must give the same rows as today.

The editor has two ways of dropping rows, and they disagree. Delete removes a row from Fields and, if the removal succeeds, calls Cleanup on it. The FilterRules setter calls Fields.Clear and then fills the list again, without calling Cleanup on anything it discards. Since Delete makes the call itself, removal from the collection probably does not trigger it, so rows replaced through the setter are simply abandoned.

What Cleanup does inside a row is defined elsewhere, but its usual job in a view model of this kind is to drop message registrations. If that holds here, an abandoned row keeps reacting to updates and may stay in memory after it has left the editor. This matters because the setter is a normal path: the content feed dialog and the resource set filter dialog both assign FilterRules from an existing value, so each assignment over a filled list would leave another set of stale rows behind.

The setter has a second weakness with the same root. It clears first and only then constructs rows, applying FilterRule to each as it goes. If applying a rule throws, the old rows are already gone, the rows before the bad rule are in the list, and the row being set up belongs to nobody. Whether a rule can really fail there depends on the row class, which I still have to check, but the present order gives no protection if it does.

The three add methods share the smaller form of this problem. Each constructs a row, assigns Text, or ItemType, or ItemType and Builtin, and then calls Add. An exception in those assignments leaves a constructed row that never reaches the list and that nothing cleans up. I want one rule for all of it: a row that the editor creates or holds but does not keep gets its Cleanup call.

The smallest fix would be a loop over Fields calling Cleanup just before Clear. That covers the discarded rows but makes the failure case worse, because a bad rule would then leave the user with neither the old rows nor any way to bring them back in working order. So I build the complete set of new rows first, while the current ones are untouched, and only then swap. Reacting to collection change events instead would be wider than needed, and it could clean up rows twice alongside the explicit call in Delete.

Creation goes through CreateRow, which constructs the row, runs the given setup on it, and on any exception cleans the row up and rethrows. CreateRows applies that to a list of rules and, if one fails, also releases the rows it has finished. The bare throw keeps the original exception, so a caller that sees an error today sees the same one afterwards. The add methods use CreateRow inside their existing transactions, so the setup and the Add call remain within the same labelled unit as before.

Take an editor with three rows and assign null. Under the present lines the list ends up empty and Cleanup is called zero times. Under the new lines CreateRows returns an empty list, the three old rows are remembered, the list is cleared, nothing is added, and Cleanup is called three times. An empty rule list behaves the same way, and a null value still means no rows rather than an error.

Now take rows A and B and assign three rules of which the second cannot be applied. Today A and B vanish without Cleanup, the list holds one row for the first rule, and the second row is orphaned. With the new order the second row is cleaned up by CreateRow, the first by CreateRows, the exception leaves the setter before Clear runs, and the list still holds A and B, neither of them cleaned up.

On success the collection sees the same sequence as now, one Clear followed by one Add per rule in order, and the old rows are released after that. I keep the release last so that a row is cleaned up only once it is out of the list, matching the order in Delete. The one difference in timing is that new rows are constructed while the old ones are still in Fields, which should not matter unless a row's constructor looks at the editor.

Undo needs a look. If changes to Fields are recorded, undoing a replacement could bring back rows that have been cleaned up. Delete already has that same property, so I am bringing the setter in line with an existing choice rather than introducing a new one, but it should be checked whether the dialogs allow undo across an assignment at all.

Tests should pin down that replacing rows calls Cleanup exactly once on each old row and never on the new ones, that null empties the list and releases everything, and that a failing rule leaves the previous rows in the same order while the error still surfaces. For additions, a field row should still start on the first available name, so names Id and Title give Id, and no names give null. Expression and built-in rows should keep their item types, and a built-in row should carry the value passed in.

@@ -8,6 +8,7 @@
 using ContentManager.UI.Shared.ComponentModel;
 using ContentManager.UI.ViewModels.LiveData.Fields;
 using ContentManager.UI.ViewModels.LiveData.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,12 +30,16 @@
 			get => this.Fields.Select(@field => @field.FilterRule).ToList();
 			set
 			{
+				// All new rows are built before the current ones go, so a rule that cannot be
+				// applied leaves the list as it was.
+				var newRows = this.CreateRows(value);
+				var oldRows = this.Fields.ToList();
+
 				this.Fields.Clear();
-				if (value != null)
-				{
-					foreach (var rule in value)
-						this.Fields.Add(new FieldItemFilterViewModel(this.Settings) { FilterRule = rule });
-				}
+				foreach (var row in newRows)
+					this.Fields.Add(row);
+
+				ReleaseRows(oldRows);
 			}
 		}
 
@@ -54,11 +59,9 @@
 		{
 			this.ExecuteUndoTransaction(() =>
 			{
-				var field = new FieldItemFilterViewModel(this.Settings);
 				// A new field row starts on the first available name, or on null when no names are
 				// known yet.
-				field.Text = this.AvailableFieldNames.FirstOrDefault();
-				this.Add(field);
+				this.Add(this.CreateRow(field => field.Text = this.AvailableFieldNames.FirstOrDefault()));
 			}, "Add Filter Field");
 		}
 
@@ -66,9 +69,7 @@
 		{
 			this.ExecuteUndoTransaction(() =>
 			{
-				var field = new FieldItemFilterViewModel(this.Settings);
-				field.ItemType = FieldItemType.Expression;
-				this.Add(field);
+				this.Add(this.CreateRow(field => field.ItemType = FieldItemType.Expression));
 			}, "Add Filter Expression");
 		}
 
@@ -76,10 +77,11 @@
 		{
 			this.ExecuteUndoTransaction(() =>
 			{
-				var field = new FieldItemFilterViewModel(this.Settings);
-				field.ItemType = FieldItemType.Builtin;
-				field.Builtin = builtin;
-				this.Add(field);
+				this.Add(this.CreateRow(field =>
+				{
+					field.ItemType = FieldItemType.Builtin;
+					field.Builtin = builtin;
+				}));
 			}, "Add Filter Built-in");
 		}
 
@@ -87,6 +89,49 @@
 		{
 			if (this.Fields.Remove(field))
 				field.Cleanup();
+		}
+
+		// Creates a row and sets it up; a row whose setup fails is cleaned up before the
+		// exception goes on to the caller.
+		private FieldItemFilterViewModel CreateRow(Action<FieldItemFilterViewModel> initialize)
+		{
+			var field = new FieldItemFilterViewModel(this.Settings);
+			try
+			{
+				initialize(field);
+			}
+			catch
+			{
+				field.Cleanup();
+				throw;
+			}
+			return field;
+		}
+
+		// Creates one row per rule, or none for null. If one rule fails, no row is kept.
+		private List<FieldItemFilterViewModel> CreateRows(List<EventListFilterRule> rules)
+		{
+			var rows = new List<FieldItemFilterViewModel>();
+			if (rules == null)
+				return rows;
+
+			try
+			{
+				foreach (var rule in rules)
+					rows.Add(this.CreateRow(field => field.FilterRule = rule));
+			}
+			catch
+			{
+				ReleaseRows(rows);
+				throw;
+			}
+			return rows;
+		}
+
+		private static void ReleaseRows(List<FieldItemFilterViewModel> rows)
+		{
+			foreach (var row in rows)
+				row.Cleanup();
 		}
 
 		protected override void HandleDataUpdatedMessage(DataUpdatedMessage message)
